The kill-objective test always plays the newest level, so it checks only that the last kill raises the saved Level. Nothing checks that replaying an older level by kills leaves Level alone. The test also never shows that Level stays put before the last kill. Both should be covered.

The kill-objective theory takes a level and its kill count. It always saves Level as level + 2 before playing, so Level − Levelup is 2 and the chosen level counts as the newest. After the last kill it asserts that Level is level + 3. That is the only path it exercises. The delivery theory does cover both cases, raising and not raising, through its saved and raised parameters. The kill path probably has its own completion code, though. A wrong condition there, such as raising Level on every kill completion, would pass today's kill test unnoticed.

I give the kill theory the same saved and raised parameters the delivery theory uses, and keep the existing rows' meaning. Level 2 with 2 kills becomes (2, 2, 4, 5) and level 7 with 3 kills becomes (7, 3, 9, 10). Those are exactly the values the old level + 2 and level + 3 produced. I considered a separate fact for the replay case, but the Play helper, the kill loop and the menu timing would all be copied. A parameter keeps one body for both outcomes.

For the replay rows, the saved Level must not be level + 3. In that case "stays" and "raised" would give the same number and the assertion would tell nothing apart. So I use (2, 2, 6, 6) and (7, 3, 10, 10). Choosing level 2 sets Levelup to 2. With Level saved at 6 the difference is 4, so the last kill must leave Level at 6. Under the old shape the test could only save 4 and expect 5. For level 7 saved at 10, the difference is 3 and 10 stays. That also keeps Level within the last level, 10.

I also assert that Level still equals the saved value after the kills that fall one short and the 3.2-second wait. This pins down that only the completing kill touches Level. The existing checks stay: no menu one kill short, Level equal to raised right after the last kill, and the menu after 3.2 more seconds. The comment in the body is reworded so it no longer claims the level is always the newest.

@@ -189,19 +189,23 @@
 	}
 
 	[Theory]
-	[InlineData (2, 2)]
-	[InlineData (7, 3)]
-	public void KillObjectiveCompletesTheLevelAtItsKillCount (int level, int kills)
+	[InlineData (2, 2, 4, 5)]
+	[InlineData (7, 3, 9, 10)]
+	[InlineData (2, 2, 6, 6)]
+	[InlineData (7, 3, 10, 10)]
+	public void KillObjectiveCompletesTheLevelAtItsKillCount (int level, int kills, int saved, int raised)
 	{
 		// Saving level + 2 makes the chosen level the newest, so the last kill raises Level to
-		// level + 3; one kill short, 3.2 seconds bring no menu.
-		Play (level + 2, level);
+		// level + 3; a higher saved Level is a replay and stays as it is. One kill short, 3.2
+		// seconds bring no menu and leave Level unchanged.
+		Play (saved, level);
 		for (int i = 1; i < kills; i++)
 			Program.Do ("enemy_");
 		Program.Do ("wait 3.2");
 		Assert.False (Shown ("LevelComplete_Menu"));
+		Assert.Equal (saved, PlayerPrefs.GetInt ("Level"));
 		Program.Do ("enemy_");
-		Assert.Equal (level + 3, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (raised, PlayerPrefs.GetInt ("Level"));
 		Program.Do ("wait 3.2");
 		Assert.True (Shown ("LevelComplete_Menu"));
 	}
